Several job tests claim more about the world than they check. They assert the cells they expect in a few rows, or in a few characters of a row, but never that no other cell is alive. A step, wrap, resize or mouse bug that leaves a stray live cell elsewhere in the world still passes. The mouse test says its press below the world changes no cell, yet it never looks at the bottom wall. Each of these tests should pin the complete set of live cells, and the mouse test should confirm the bottom wall is untouched.

The tests read the world through the host's printout: Show() splits it into lines, and in each world row 'O' is a live cell, '.' a dead one, '#' a wall and '+' the cursor. Most assertions compare one whole row, a slice of rows, or a substring against an expected pattern. That proves the expected cells are there. It does not prove that nothing else is alive.

The blinker test shows the gap plainly. It compares rows 3 to 7 with Empty, column, column, column, Empty. If the step also brought a cell to life on row 20, those five rows would still match and the test would pass. The wrap test is weaker still. It checks grid[4].Substring(0, 1), grid[5].Substring(0, 2), grid[6].Substring(0, 2) and grid[6][39], which is six characters in all. A glider that left debris by the right edge, or that both wrapped and stayed behind, would pass.

The full-screen test checks row 5 and row 44 at 64 wide, then row 5 again at 40 wide. Nothing confirms that (5, 5) is the only live cell after the world grows or shrinks. A resize that copies cells to wrong coordinates in other rows would go unnoticed.

In the mouse test, the comment says the press at (40, 460), which falls in row 28 past the world, changes no cell. The assertions only look at grid[0], at grid[2] and at the absence of '+'. If the handler clamped row 28 to the last row, it would hit (2, 27) on the bottom wall, and grid[27] is never asserted.

One way to fix all this is to add more row-by-row pattern comparisons. That would mean spelling out 28 or 46 strings per test, or more regexes like the fill tests use. I prefer a small helper that reads the live cells out of the printed world. It walks the first height lines of Show() row by row, left to right, and collects (x, y) for every 'O'. Each test can then compare against an exact array of coordinates, which reads in the same terms the tests already use in Draw and in their comments. Order is fixed by the walk, so an expected list written row-major compares directly. Any extra, missing or misplaced cell makes the arrays differ, and xUnit reports both lists, which makes a failure easy to read.

The helper returns (int X, int Y)[], the same tuple shape Draw takes. The expected new[] { (6, 4), ... } arrays are the same ValueTuple<int, int> type, so Assert.Equal compares them element by element. It needs List from System.Collections.Generic, so that import comes with it. The height defaults to 28, the world's row count at the normal size, and the full-screen test passes 46, since its bottom wall is grid[45]. The cursor shows as '+' and not 'O', so a hovered cell would not count. Only the mouse test sends enter, and it checks cells after the leave, when no '+' remains.

Here are the expected lists. After the blinker step, the cells are (6, 4), (6, 5) and (6, 6). Today a stray (10, 20) would leave grid.Skip(3).Take(5) unchanged and pass. With the new check, the list would be (6, 4), (6, 5), (6, 6), (10, 20) and the test would fail.

For the wrap test, the drawn glider is (37, 1), (38, 2), (36, 3), (37, 3), (38, 3) in row order. Checking that right after Draw also shows that the clear, followed by turning the walls off, left row 0 and everything else empty. After 12 steps, the comment's own arithmetic gives (0, 4), (1, 5), (39, 6), (0, 6), (1, 6). In row order that is (0, 4), (1, 5), (0, 6), (1, 6), (39, 6). In the full-screen test the one drawn cell is (5, 5), both at 64 by 46 and again at 40 by 28. In the mouse test the live cells are (2, 2) and (3, 2), and grid[27] must still be forty '#'.

I keep every existing assertion. The substring and row checks still say which row broke in a readable way, and the new checks only add to them. The new comments describe what each one pins, and no existing comment becomes false. The mouse test's note about (40, 460) gains a companion that names the bottom wall it now checks.

I leave the fill, clear and random test as it is. Its regex over rows 1 to 26 already covers every cell between the walls, and for random cells there is no exact list to expect. The rule tests work on single LGLife objects, not on the printed world, so the helper has no place there.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Windows;
@@ -60,6 +61,28 @@
             return int.Parse("0" + Line("turnSpace: ").Substring(11).Replace("turn", ""));
         }
 
+        /// <summary>
+        /// The live cells of the world's first <paramref name="height"/> rows, row by row and left
+        /// to right within a row, so any cell a test does not expect makes the list differ.
+        /// </summary>
+        private static (int X, int Y)[] Cells(int height = 28)
+        {
+            var grid = Show();
+            var cells = new List<(int X, int Y)>();
+            for (var y = 0; y < height; ++y)
+            {
+                for (var x = 0; x < grid[y].Length; ++x)
+                {
+                    if (grid[y][x] == 'O')
+                    {
+                        cells.Add((x, y));
+                    }
+                }
+            }
+
+            return cells.ToArray();
+        }
+
         [Fact]
         public void StartOpensWalledWorldSeededAtRandom()
         {
@@ -88,6 +111,8 @@
             var grid = Show();
             var column = "#.....O" + new string('.', 32) + "#";
             Assert.Equal(new[] { Empty, column, column, column, Empty }, grid.Skip(3).Take(5));
+            // Those three are the only live cells anywhere in the world.
+            Assert.Equal(new[] { (6, 4), (6, 5), (6, 6) }, Cells());
             Assert.Equal("turnSpace: 1turn", Line("turnSpace"));
 
             // Once running, btnStep is disabled and Plugin.Click drops the click; Update runs the
@@ -160,6 +185,8 @@
 
             // A glider heading right and down, by the right edge.
             Draw((37, 1), (38, 2), (36, 3), (37, 3), (38, 3));
+            // The clear left row 0 and every other cell empty, so the glider is all that lives.
+            Assert.Equal(new[] { (37, 1), (38, 2), (36, 3), (37, 3), (38, 3) }, Cells());
             // A glider moves one cell right and down every 4 generations, so 12 steps move it 3:
             // (37,1),(38,2),(36,3),(37,3),(38,3) become (40,4),(41,5),(39,6),(40,6),(41,6), which
             // wrap to (0,4),(1,5),(39,6),(0,6),(1,6), the cells checked below.
@@ -173,6 +200,8 @@
             Assert.Equal(".O", grid[5].Substring(0, 2));
             Assert.Equal("OO", grid[6].Substring(0, 2));
             Assert.Equal('O', grid[6][39]);
+            // Those five are all that lives: nothing is left by the right edge or anywhere else.
+            Assert.Equal(new[] { (0, 4), (1, 5), (0, 6), (1, 6), (39, 6) }, Cells());
 
             // Turning it back on rebuilds the walls on every edge.
             Plugin.Click("chkWallWorld");
@@ -195,12 +224,16 @@
             Assert.Equal("#....O" + new string('.', 57) + "#", grid[5]);
             Assert.Equal("#" + new string('.', 62) + "#", grid[44]);
             Assert.Equal("btnStart enabled", grid[46]);
+            // In the 64 by 46 world, (5, 5) is still the only live cell.
+            Assert.Equal(new[] { (5, 5) }, Cells(46));
 
             Plugin.Click("chkFullScreen");
             grid = Show();
             Assert.Equal(new string('#', 40), grid[27]);
             Assert.Equal("#....O" + new string('.', 33) + "#", grid[5]);
             Assert.Equal("btnStart enabled", grid[28]);
+            // And so it is again back at 40 by 28.
+            Assert.Equal(new[] { (5, 5) }, Cells());
             var drawSpace = (Canvas)((FrameworkElement)Application.Current.RootVisual).FindName("drawSpace");
             // Back at 40 by 28, drawSpace holds one object per cell plus one more, so none of the
             // full-screen objects are left behind.
@@ -238,6 +271,10 @@
             Assert.Equal(new string('#', 40), grid[0]);
             Assert.Equal("#.OO.." + new string('.', 33) + "#", grid[2]);
             Assert.DoesNotContain(grid, r => r.Contains('+'));
+            // The press at (40, 460) reaches no row of the world, not even the bottom wall, and
+            // (2, 2) and (3, 2) are the only live cells.
+            Assert.Equal(new string('#', 40), grid[27]);
+            Assert.Equal(new[] { (2, 2), (3, 2) }, Cells());
         }
 
         [Fact]
